With several heroes in play, the object always tracks the nearest living hero in view, even when stealth or a missing line of sight forbids turning to that hero. It then ignores another hero standing in the open. It should track the nearest hero it may turn to, falling back to the nearest one in view when there is none. A hero exactly on the object's position should count as nearest, not be passed over. The rule for starting a turn is also repeated for every turn and should live in one place. Direct turns stay immediate and unchecked.

The component answers two questions every frame: which hero to look at, and whether a turn toward that hero may start. In Update these are settled one after the other. The loop over the heroes considers only whether a hero is alive, in view and closer than the best so far. Stealth and line of sight come in later, when CanFlip is asked about the hero that has already been chosen. A hero who can never pass that check can therefore still win the selection and hold it.

The effect is that one hero shields another. Put the object at (0, 0), facing positive with its flipping component enabled, and leave ignoreStealth off. Hero A is stealthed at (2, 0) and hero B is unstealthed at (-5, 0), both alive and in view. Today A is measured at 2 and becomes the candidate, B at 5 is not closer, and hero becomes A. Since 2 is at or right of 0 and the object already heads that way, nothing happens, and B can stand behind it indefinitely.

With the new selection, A is still recorded as the nearest hero in view, but the stealth check keeps A out of the second candidate slot. B passes it and becomes the target. The comparison of -5 with 0 then asks for a turn to the negative side, CanFlip agrees because B is not stealthed, and FlipToNegative runs. The same reasoning covers requireLineOfSight when A is behind something on the Default layer and B is not.

The selection has a second weakness in how it marks an empty result. A stored distance of 0 means that no candidate has been found, yet 0 is also a legitimate distance. If A stands at exactly (0, 0) and B at (-3, 0), A is taken with distance 0, and then B is accepted because the stored value still looks empty. The object turns to the negative side, toward the hero who is farther away.

Starting both distances at float.MaxValue removes that ambiguity. A is accepted because 0 is below the starting value, and B is refused because 3 is not below 0. The object then faces positive, which is what the existing rule for equal x positions asks for. The comparison stays strict, so of two heroes at the same distance the one earlier in the list still wins, as it does now for any distance other than 0.

I want the selection to use exactly the checks that later guard the turn, not a second copy of them. CanFlip takes no argument and reads the hero field, so as it stands it can only judge the hero already tracked. Assigning each candidate to that field just to ask the question would work, but the field is public and would briefly hold heroes that were never chosen. It is cleaner to move the body into a private CanFlipToward that takes the hero to judge, and let CanFlip pass the tracked one. CanFlip keeps its signature and its answer for the tracked hero.

The simplest filter would drop a blocked hero in the loop's first condition, next to isAlive. I decide against that because of the case where every hero is blocked. The loop would then find nobody and the old target would stay, whereas today the field moves to the nearest hero in view. FaceHero and FaceAwayFromHero read the same field and skip the checks, so that difference could send a direct turn the wrong way. Keeping two candidates, one with the checks and one without, preserves today's choice whenever no hero passes, apart from the correction for a distance of 0.

When nobody is alive and in view, both candidates are null and the previously tracked hero is kept, as now. What does change for anyone reading the public hero field is that, with several heroes, it can name a farther hero than before when the nearest one is blocked. That is the purpose of the work. Jazza and RhinoCatBoss assign this field themselves. With more than one hero, Update already replaces such an assignment when another hero is nearer in view, so their position is no weaker in kind. With a single hero the selection does not run at all.

Cost deserves a thought, because the line-of-sight check is a linecast. Today it runs only when a turn is wanted. Under the new selection it can run every visible frame while several heroes are present and requireLineOfSight is set. I put the distance comparison first, so a hero who is no closer than one already accepted costs nothing more. One further cast follows when a turn is actually due. For a handful of heroes that is probably negligible, and RoomCreator switches the requirement off on one of its objects, which then casts no lines.

The other half is the turn itself. The condition that flipping must be idle or heading the other way is spelled out six times, once per side in Update, FaceHero and FaceAwayFromHero. Only the side and the call to CanFlip vary. Since I am separating whom to face from how to turn, I put that condition in one private TurnTo, with the wanted side and whether CanFlip must agree as its arguments.

The logic carries over directly. The present condition to start a positive turn is that flipping is disabled or not heading positive, and its negation is enabled and heading positive. The early return in TurnTo tests exactly that, and the same comparison covers the negative side. The order matters too: the heading is tested before CanFlip is asked, so an object already turned the right way still costs no cast at that point.

FaceHero and FaceAwayFromHero pass false for the permission argument, so they still turn at once without regard to stealth or line of sight. Their comparisons stay as they are, including the equal case: a hero at the same x leads to a positive turn from both methods. I keep the existing remark about this above the call in FaceAwayFromHero, because the symmetry looks like a mistake to anyone who has not read it.

The opening comment of the class says that Update retargets to the nearest living hero in view, which is no longer the whole story, so it has to describe the preference and the fallback. The remark about a misnamed distance variable goes away with that variable. The note on why a flip is not restarted every frame moves with the condition it explains.

Tests should pin the two examples above, first with stealth and then with a blocked line, since those are separate branches. They should also set ignoreStealth in the first example and expect A to be chosen again. With all heroes blocked, the tracked hero should be the nearest in view and no flip should start. Beyond that, one case per side for the direct methods with a stealthed hero would show that they still ignore the checks, and a case with flipping already heading the wanted way would show that no new flip begins.

@@ -1,7 +1,8 @@
 /*
  * Turns a sprite object left or right toward a hero through its ObjectIsFlipping component. Update
  * runs only while the sprite is visible. With several heroes it retargets to the nearest alive
- * hero in view, then flips if CanFlip allows, where stealth and line of sight can block the turn.
+ * hero in view that stealth and line of sight let it turn to, or to the nearest one in view if
+ * there is none. It then flips if CanFlip allows, which applies the same two checks.
  * FaceHero and FaceAwayFromHero flip at once and skip those checks.
  */
 using UnityEngine;
@@ -27,66 +28,60 @@
 	public void Update () {
 		if (spriteRenderer.isVisible) 
 		{
-			var flipping = GetComponent<ObjectIsFlipping>();
 			if (hero.ui.gameInfo.heroes.Count > 1)
 			{
 				Hero nearestVisibleHero = null;
-				// Despite its name, this holds a plain distance, not a squared one. A value of 0
-				// means no candidate has been found yet.
-				var sqrDist = 0.0f;
+				Hero nearestFaceableHero = null;
+				var visibleDist = float.MaxValue;
+				var faceableDist = float.MaxValue;
 
 				for (var i = 0; i < hero.ui.gameInfo.heroes.Count; i++)
 				{
 					var h = hero.ui.gameInfo.heroes[i];
 					if (h.isAlive && h.IsInViewFromPosition(transform.position))
 					{
-						var sd = Vector2.Distance(h.transform.position, transform.position);
+						var dist = Vector2.Distance(h.transform.position, transform.position);
 
-						if (sqrDist == 0.0f || sd < sqrDist)
+						if (dist < visibleDist)
 						{
 							nearestVisibleHero = h;
-							sqrDist = sd;
+							visibleDist = dist;
+						}
+
+						// The distance is compared first, so no linecast is spent on a hero who is
+						// no closer than one already accepted.
+						if (dist < faceableDist && CanFlipToward(h))
+						{
+							nearestFaceableHero = h;
+							faceableDist = dist;
 						}
 					}
 				}
 
+				// A hero the object may not turn to is only tracked when there is no better one.
+				var target = nearestFaceableHero != null ? nearestFaceableHero : nearestVisibleHero;
+
 				// If no hero is alive and in view, the previously tracked hero is kept.
-				if (nearestVisibleHero != null && hero != nearestVisibleHero)
+				if (target != null && hero != target)
 				{
-					hero = nearestVisibleHero;
+					hero = target;
 				}
 			}
 
 			// When the x positions are equal, the object faces the positive direction.
-			if (hero.transform.position.x >= transform.position.x)
-			{
-				// The flip only happens when flipping is idle or heading the other way, so it is
-				// not restarted every frame.
-				if (!flipping.enabled || !flipping.flippingToPositive)
-				{
-					if (CanFlip())
-					{
-						flipping.FlipToPositive();
-					}
-				}
-			}
-			else
-			{
-				if (!flipping.enabled || flipping.flippingToPositive)
-				{
-					if (CanFlip())
-					{
-						flipping.FlipToNegative();
-					}
-				}
-			}
+			TurnTo(hero.transform.position.x >= transform.position.x, true);
 		}
 	}
 
 	public bool CanFlip() {
+		return CanFlipToward(hero);
+	}
 
-		// If hero is stealthed but not ignoreStealth is true, return false.
-		if (hero.isStealthed && !ignoreStealth) {
+	// Applies the checks to any hero, so that Update can test one before tracking it.
+	private bool CanFlipToward(Hero target) {
+
+		// If target is stealthed and ignoreStealth is not set, return false.
+		if (target.isStealthed && !ignoreStealth) {
 			return false;
 		}
 
@@ -95,7 +90,7 @@
 			// Trigger colliders are excluded for this linecast and then switched back on. Mask 1
 			// is the Default layer, so any hit there blocks the view.
 			Physics2D.queriesHitTriggers = false;
-			RaycastHit2D hit = Physics2D.Linecast(transform.position, hero.transform.position, 1);
+			RaycastHit2D hit = Physics2D.Linecast(transform.position, target.transform.position, 1);
 			Physics2D.queriesHitTriggers = true;
 
 			if (hit)
@@ -109,6 +104,33 @@
 		return true;
 	}
 
+	// Turns the object to one side. If askCanFlip is set, CanFlip can still refuse the turn.
+	private void TurnTo(bool positive, bool askCanFlip)
+	{
+		var flipping = GetComponent<ObjectIsFlipping>();
+
+		// The flip only happens when flipping is idle or heading the other way, so it is not
+		// restarted every frame.
+		if (flipping.enabled && flipping.flippingToPositive == positive)
+		{
+			return;
+		}
+
+		if (askCanFlip && !CanFlip())
+		{
+			return;
+		}
+
+		if (positive)
+		{
+			flipping.FlipToPositive();
+		}
+		else
+		{
+			flipping.FlipToNegative();
+		}
+	}
+
 	/// <summary>
 	/// Unlike Update, this lazily finds the hero and flips without checking stealth or line of
 	/// sight.
@@ -120,21 +142,7 @@
 		}
 
 		// Face the hero.
-		var flipping = GetComponent<ObjectIsFlipping>();
-		if (hero.transform.position.x >= transform.position.x)
-		{
-			if (!flipping.enabled || !flipping.flippingToPositive)
-			{
-				flipping.FlipToPositive();
-			}
-		}
-		else
-		{
-			if (!flipping.enabled || flipping.flippingToPositive)
-			{
-				flipping.FlipToNegative();
-			}
-		}
+		TurnTo(hero.transform.position.x >= transform.position.x, false);
 	}
 
 	public void FaceAwayFromHero()
@@ -144,21 +152,7 @@
 		}
 
 		// Face away from the hero.
-		var flipping = GetComponent<ObjectIsFlipping>();
 		// This mirrors FaceHero. A hero at the same x still leads to FlipToPositive.
-		if (hero.transform.position.x <= transform.position.x)
-		{
-			if (!flipping.enabled || !flipping.flippingToPositive)
-			{
-				flipping.FlipToPositive();
-			}
-		}
-		else
-		{
-			if (!flipping.enabled || flipping.flippingToPositive)
-			{
-				flipping.FlipToNegative();
-			}
-		}
+		TurnTo(hero.transform.position.x <= transform.position.x, false);
 	}
 }
